The enemy tests promise that every enemy "flies its pattern, fires and leaves", but nothing ever checks the leaving. The flying test only samples for the pattern's seconds and then asks that the enemy has moved and is going faster than 1 unit per second. It never checks that the enemy is actually removed once it is off the screen, or that getting away gives no points. Ground enemies (the two stage 2 tanks and the turret) are only tested when shot down, never when left alone. Cover both, including an enemy that is hit but escapes.

The flying theory runs each enemy type through `Run`, samples `Bullets + Spawned` every 0.1 s for the type's `seconds`, and asserts no errors and a positive peak. If the enemy still exists and is not one of the two missile types, it also asserts that the position differs from the start and that the Rigidbody2D speed is above 1. That is the whole of "leaves" today. An enemy that turns toward the edge and then lingers just past it forever would pass. So would one that drifts off and is never destroyed, or one that wrongly scores points as it escapes. The class summary and the test name both say "leaves", so I am closing a real gap, not adding an unrelated check.

Ground enemies are a second gap. `TunksmallStage2`, `TunkmiddleStage2` and `Turret` appear only as rows of the shot-down theory. They are never run left alone, so nobody checks that they fire at all when unprovoked, or that they are cleaned up once the ground carries them away. They ride the scrolling ground, probably, rather than flying with a speed of their own. That is likely why they were kept out of the flying theory, whose velocity check would not fit them.

The third gap sits between the existing tests. The hp test shows that destroying an enemy directly scores only its hits. Nothing shows the same for an enemy that is damaged by the player and then escapes on its own. That is the path most likely to award a kill by mistake, for example if the off-screen removal goes through the same code as a kill.

For the waiting I want a small helper that waits in 0.1 s steps until the object is destroyed or a limit passes, then returns whether it is gone. It relies on Unity's overloaded null comparison for destroyed objects, which the file already relies on in `Assert.True(e == null)`. Passing an already destroyed `e` returns true at once. That matters because the flying theory already allows for `e` being gone by the end of its sampling. I considered a fixed `Wait` followed by `Assert.True(e == null)`, but that would always spend the full limit. A loop that stops as soon as the enemy is gone keeps the suite fast for quick types.

The limit needs a number with a stated basis. The flying test already demands more than 1 unit per second once the pattern is done. At that speed, 15 seconds covers more than 15 units, which is more than enough for any edge of the play area from where these enemies end their patterns, probably. I give it a named constant next to `Bullets` with that reasoning in its summary, so every leaving check shares one value. The alternative was an extra `InlineData` column per type, which would mean rewriting all thirty rows for little gain. The per-type `seconds` already covers how long each pattern takes, and the constant only covers the run-out after it.

The sampling loop would now be needed in two theories, so I lift it into a `Peak(seconds)` helper that returns the same maximum of `Bullets + Spawned` over 0.1 s samples. The flying theory calls it with the same seconds, so its "fired" result is unchanged. For example, `Ballel` with 3f still takes about thirty samples, and the assertion is still `fired > 0`. The comment that explained the peak moves into the helper's summary. I do not touch `Spawned`'s precedence. Its documented behaviour is what the existing peaks were tuned against, and changing it would be a separate matter.

In the flying theory, the new lines come after the movement checks, unconditionally. The missile types that skip the movement checks still have to be removed, because "leaves" applies to them too. After `Gone(e, Away)` I assert the score is 0. `Run` is called without `fired`, so the ship never volleys in this theory, and nothing the player does can have hit the enemy. Any points would therefore come from the escape itself. I keep the existing `Engine.ErrorCount` assertion where it is and add one more at the end, so errors during the run-out are caught as well.

The ground theory mirrors the flying one. It uses `Run` with `Rig.Enemy(type, "Small", 6)`, where the flying test passes `Rig.Enemy(type, layer, 6)`, and takes a peak over 4 seconds that must be positive. If the enemy still exists, it must have moved from its start. I leave out the velocity check because the ground, not the enemy's own body, probably does the moving. It ends with the same gone, zero score and zero errors checks. Turret and the small tank use the "Small" layer in the shot-down theory, and so does `TunkmiddleStage2`, so I keep "Small" for all three.

For the escaping-after-a-hit case I reuse the hp test's setup: the default data plus a second row with hp 10 and 700 points, registered before `Run` so `Run` keeps it, and index 3 on the prefab. The hp test establishes that frontball takes 2 and that each hit scores 5. So after one frontball the hp must be exactly 8. That shows the enemy survived and the shot landed. I use `Plane`, which the flying theory gives a 6 s pattern, so the limit is 6 s plus `Away`. Once it is gone, the score must be exactly 5: the hit counts, and neither the 700 of its own row nor the 300 of the first row is added. Today nothing pins this value. A removal that credited a kill would give 705 and go unnoticed.

There are edge cases. In the flying theory, an enemy that dies before sampling ends makes `e` null. `Gone` then returns true immediately, and the score check still stands, since nothing shot it. A spawner such as `ZakoHominsParent` may leave its spawned children flying after the parent is gone. I only require the parent itself to be removed, because the children's lifetimes belong to their own types. Enemy bullets still in flight also do not matter here, since nothing counts them after the peak.

Some other parts of the file have to follow. The header comment describes what the file checks, and it now says that enemies left alone, in the air or on the ground, must be removed within the limit and score nothing, even after hits. The class summary says "leaves" without more, and now says leaves the screen for good without scoring. No helper or test that other code could call changes its name or behaviour. `Run`, `Shoot` and the existing theories' rows stay as they are.

What the new tests pin down can be put in three points. First, every flying type and the three ground types end up destroyed within their pattern time plus 15 seconds when left alone. Second, escaping adds nothing to `Emitter.score`. Third, a damaged enemy's escape keeps exactly the points of its hits.

@@ -4,7 +4,9 @@
  * returns the enemy found by name. Shoot and GameTest.Attack then damage it. Bullets plus Spawned
  * measure firing, counting pooled bullets together with spawned enemies and weapon objects. The
  * fleet test builds its own turret children and sets hp and life directly, so turret kills alone
- * decide whether it sinks.
+ * decide whether it sinks. Enemies left alone, flying or on the ground, must also be removed
+ * once they are off the screen, within Away seconds of their pattern, and getting away gives
+ * no points, even to an enemy that was hit first.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -12,10 +14,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 8: every enemy class, brought in by a wave, flies its pattern, fires and leaves, and dies when shot down.</summary>
+/// <summary>Job 8: every enemy class, brought in by a wave, flies its pattern, fires and leaves the screen for good without
+/// scoring, and dies when shot down.</summary>
 public class EnemyTests : GameTest
 {
 	static int Bullets => GameObject.FindGameObjectsWithTag("EnemyBullet").Length;
+	/// <summary>Seconds an enemy left alone gets, after its pattern, to be removed. Going faster than 1 unit per
+	/// second, as the flying test requires, it covers more than 15 units in that time.</summary>
+	const float Away = 15f;
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so the root, clone and Enemy condition applies only to the
 	/// first term. Any transform whose name starts with charge, laser, beam, bom( or child counts
@@ -48,6 +54,26 @@
 		// The shot is placed on the target, and one 0.1 s wait lets it hit.
 		Object.Instantiate((GameObject)Resources.Load("Shot/frontshot"), target.transform.position, Quaternion.identity);
 		Wait(0.1f);
+	}
+
+	/// <summary>Samples every 0.1 s for the given seconds and returns the peak of bullets plus spawned objects.</summary>
+	static int Peak(float seconds)
+	{
+		int fired = 0;
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			Wait(0.1f);
+			fired = Math.Max(fired, Bullets + Spawned);
+		}
+		return fired;
+	}
+
+	/// <summary>Waits in 0.1 s steps until the object is destroyed or limit seconds pass, and says whether it is gone.
+	/// An object that is already gone returns true at once.</summary>
+	static bool Gone(GameObject target, float limit)
+	{
+		for (float t = 0; t < limit && target != null; t += 0.1f) Wait(0.1f);
+		return target == null;
 	}
 
 	[Theory]
@@ -85,13 +111,7 @@
 	{
 		GameObject e = Run(Rig.Enemy(type, layer, 6));
 		Vector3 start = e.transform.position;
-		int fired = 0;
-		for (float t = 0; t < seconds; t += 0.1f)
-		{
-			Wait(0.1f);
-			// Keeps the peak of bullets plus spawned objects over every 0.1 s sample.
-			fired = Math.Max(fired, Bullets + Spawned);
-		}
+		int fired = Peak(seconds);
 		Assert.Equal(0, Engine.ErrorCount);
 		Assert.True(fired > 0, "fired");
 		// The movement checks are skipped once the enemy is gone, and always for the two missile
@@ -101,6 +121,53 @@
 			Assert.NotEqual(start, e.transform.position);
 			Assert.True(e.GetComponent<Rigidbody2D>().velocity.magnitude > 1f, "leaves");
 		}
+		// Left alone, every enemy, the missiles included, must be removed once it is off the
+		// screen. The ship never fired, so nothing hit it, and getting away is no kill: the
+		// score stays 0.
+		Assert.True(Gone(e, Away), "gone");
+		Assert.Equal(0, Emitter.score);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(typeof(TunksmallStage2), 4f)]
+	[InlineData(typeof(TunkmiddleStage2), 4f)]
+	[InlineData(typeof(Turret), 4f)]
+	public void A_ground_enemy_left_alone_fires_scrolls_by_and_is_removed(Type type, float seconds)
+	{
+		// Ground enemies ride the scrolling ground, so they must have moved but need no speed
+		// of their own.
+		GameObject e = Run(Rig.Enemy(type, "Small", 6));
+		Vector3 start = e.transform.position;
+		int fired = Peak(seconds);
+		Assert.Equal(0, Engine.ErrorCount);
+		Assert.True(fired > 0, "fired");
+		if (e != null) Assert.NotEqual(start, e.transform.position);
+		Assert.True(Gone(e, Away), "gone");
+		Assert.Equal(0, Emitter.score);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void An_enemy_hit_but_not_shot_down_gets_away_and_scores_only_its_hits()
+	{
+		// Index 3 reads this second row, so the Plane starts at hp 10 and one frontball, which
+		// takes 2, leaves it flying.
+		Entity_EnemyData data = Rig.Data();
+		data.param.Add(new Entity_EnemyData.Param { name = "second", hp = 10, point = 700 });
+		Register("Data/EnemyData", data);
+		GameObject prefab = Rig.Enemy(typeof(Plane), "Middle", 6);
+		prefab.GetComponent<Enemy>().index = 3;
+		GameObject e = Run(prefab);
+		Enemy enemy = e.GetComponent<Enemy>();
+		Object.Instantiate((GameObject)Resources.Load("Shot/frontball"), e.transform.position, Quaternion.identity);
+		Wait(0.1f);
+		Assert.Equal(8f, enemy.hp);
+		// Plane flies its pattern for 6 s in the flying test, then has Away seconds to go.
+		Assert.True(Gone(e, 6f + Away), "gone");
+		// Only the hit's 5 points: neither 700 nor 300 for getting away.
+		Assert.Equal(5, Emitter.score);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Theory]
